When the gateway does not allow writing, an admin action or deleting a session, the permissions only answer false, so the UI can disable the action but cannot say why. Let callers learn which scope a connected user lacks, so they know what to request.

CanWrite and CanDelete each collapse several conditions into one bool. A false from CanWrite can mean the hub is disconnected, or that it is connected but holds none of the admin, general write or sessions write scopes. CanDelete hides more, because the scope that matters depends on the row: an archived row goes through CanWrite, an active one through IsAdmin. The session menus in the program already gate their actions on IsAdmin, CanWrite and CanDelete, so to explain a disabled entry they would have to repeat that rule themselves, and the copy could drift from this one.

I want the answer to sit beside the checks it explains. MissingScopeForAdmin and MissingScopeForWrite return a scope name or null, and MissingScopeForDelete picks between them on row.Archived exactly as CanDelete does. Changing the existing members to return something richer than a bool would break the callers that use them as conditions, so they stay as they are. I make the new members methods rather than properties because this type is a record, and a public property would also appear in its generated ToString text.

Null needs a careful meaning. While disconnected, no scope would help, so the result is null there too, and the comment says so; a caller that wants to explain that case checks IsConnected. For writing, three scopes would satisfy the check, but I name only operator.write: it is the general write scope and asks for less than admin. The menus still have to start using these methods before a user sees any text.

Take a connected hub holding only operator.sessions.write. For an active row CanDelete gives false and nothing more; now MissingScopeForDelete gives operator.admin, and for an archived row it gives null because CanWrite is true. With no scopes at all, the archived row gives operator.write. Tests should pin those three results, plus null from all three methods on a disconnected instance.

@@ -40,6 +40,18 @@
     public bool CanWrite => IsConnected && (IsAdmin || Has(WriteScope) || Has("operator.sessions.write"));
 
     /// <summary>
+    /// Scope to request when <see cref="IsAdmin"/> is false, or null when it is already granted.
+    /// Also null while disconnected, where no scope would help.
+    /// </summary>
+    public string? MissingScopeForAdmin() => IsConnected && !IsAdmin ? AdminScope : null;
+
+    /// <summary>
+    /// Same for <see cref="CanWrite"/>. Names the general write scope, although the
+    /// sessions-specific one or admin would do as well.
+    /// </summary>
+    public string? MissingScopeForWrite() => IsConnected && !CanWrite ? WriteScope : null;
+
+    /// <summary>
     /// An empty <c>AdvertisedMethods</c> list means unknown/unadvertised,
     /// so every method is treated as supported.
     /// </summary>
@@ -55,6 +67,14 @@
         : IsAdmin;
 
     /// <summary>
+    /// Scope to request when <see cref="CanDelete"/> refuses the row, or null when it does not
+    /// or the hub is disconnected. Must choose by row state the same way.
+    /// </summary>
+    public string? MissingScopeForDelete(SessionInfo row) => row.Archived
+        ? MissingScopeForWrite()
+        : MissingScopeForAdmin();
+
+    /// <summary>
     /// Both the admin scope and the advertised list method are required. When no methods are
     /// advertised, admin alone is enough, because Supports then returns true.
     /// </summary>
